The mapping for the network detection table repeats the same nullable, non-Unicode, 200-character rule in full for each of its thirteen text columns, and the repeats do not even list their settings in the same order. Changing the rule means thirteen matching changes, and one missed or mistyped column would be hard to spot. State the rule once and have every text column follow it, so that what is particular to a column, such as the IP4, IP6 and Netmask names, stands out. The resulting model and database schema must stay exactly as they are.

The mapping configures thirteen text properties: Name, LinkEncap, Mac, Ip4, Ip6, Broadcast, Mask, Scope, Gateway, QDisc, Master, Group and State. Every one of them gets IsRequired(false), HasColumnType("varchar") and HasMaxLength(200). Nothing differs between them except that Ip4, Ip6 and Mask also carry a column name. So one decision about text storage is written out thirteen times, at four or five lines each.

The cost is less in the length than in what the length hides. Ten of the chains put nullability first, then type, then length. The three with column names start with the type, then the name, then nullability, then length. To learn that Ip4 follows the same rule as Mac, I have to compare the two chains call by call. The interesting fact, that the column is called IP4, sits in the middle of settings that say nothing new.

The repetition also makes a change of rule fragile. Suppose the limit has to grow to 400. Thirteen numbers must change together, and if Gateway is missed it stays at 200 while its neighbours move. Nothing in the code would flag that, because each chain is valid on its own. The comment above Name already speaks of "each text column here" as a group, so the intent is one rule; the code just does not express it as one.

I want a single place that applies the three settings and returns the property builder it was given. Returning the builder matters for Ip4, Ip6 and Mask: they can chain HasColumnName onto the result, so the only thing left at those sites is the thing that is special about them. The other ten become a single statement each. The length gets a name at the top of the class, which makes the number easy to find and says that it belongs to text columns.

The helper takes the property builder, not the lambda that selects the property. Taking the lambda would need an expression type in the signature and two more imports, and it would hide the builder.Property(nd => nd.Name) form that the rest of the method uses for AssetId, LastChanged and Mtu. With the builder as the argument, each statement still begins from the property it configures, and a search for nd.Mac still lands on its configuration.

I considered looping over all string properties of the entity and applying the rule to each. That would be shorter still, but it changes the meaning: a text property added later would silently receive varchar and a limit of 200 whether or not that suits it. The present code is explicit about each column, and I want to keep that. For the same reason I am not turning this into a model-wide convention, which would reach entities that have nothing to do with this table.

It is also tempting to replace the "varchar" type with a non-Unicode flag plus the length, or to fold the length into the type name. I leave that alone. How the provider combines a type name with a separate length is its own business, and a different spelling could alter the type it resolves or the metadata recorded for migrations. The aim is to say the same thing once, not to say something slightly different once.

Take Name as an example. Today its chain makes the column optional, gives it the type "varchar" and a maximum length of 200, with no explicit column name. Under the new lines the helper makes those same three calls in the same order, with the length coming from a constant equal to 200. The configured values are identical, and there is still no explicit column name.

Ip4 is the more telling case, because its order changes. Today it sets the type, then the name "IP4", then nullability, then the length. Afterwards it sets nullability, type and length through the helper, and the name last. These are four separate settings on the property and none of them overwrites another, so the order does not affect the outcome: an optional "varchar" with a length of 200 in a column called IP4. Ip6 and Mask work the same way, with IP6 and Netmask.

Some properties must stay out of the shared rule. LastChanged is mandatory and uses datetime2, and Mtu is nullable but has no explicit column type, so the provider chooses one. Neither is text, and both keep their own configuration. The foreign key to the asset is untouched as well; the helper simply follows the Configure method that ends with it.

The helper's parameter is a builder for string, which means the thirteen properties have to be declared as strings. Given a varchar type and a character limit on each of them, they almost certainly are, and the compiler will reject the call at once if one is not. I keep the helper private and static, since it needs no instance state and nothing outside this mapping should depend on it. Sibling mappings may well repeat a similar rule, but sharing it across them is a separate decision about whether their limits really are meant to move together.

The comments need a small amount of care. The one above Name stays true, since the columns are still nullable varchar of at most 200 characters, and so does the remark that renaming a property keeps the column for IP4, IP6 and Netmask, because those names are still set explicitly. The opening description of the class should mention where the shared text rule lives, because a reader who looks for lengths and nullability in Configure will no longer find them spelled out there.

A useful test builds the model with the SQL Server provider and checks the metadata for all thirteen properties: nullable, type configured as varchar, maximum length 200. It should also pin the column names IP4, IP6 and Netmask, since a dropped HasColumnName would be the most damaging slip here and would still compile. Checking that LastChanged stays required and Mtu stays optional guards against the rule spreading too far. Finally, generating a migration after the change should produce no operations for this table; anything else would mean the rewrite altered the schema, which it must not do.

@@ -1,7 +1,8 @@
 /*
  * Maps the LinuxNetworkDetection entity onto the tLnLinuxNetworkDetection table for Entity
  * Framework Core. Configure sets the key, column names, SQL Server column types, lengths and
- * nullability, and links each row to an asset; EF Core calls it while building the model.
+ * nullability, and links each row to an asset; EF Core calls it while building the model. The
+ * text columns all share one rule, which is kept in ConfigureText.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,8 @@
 {
     public class LinuxNetworkDetectionMap : IEntityTypeConfiguration<LinuxNetworkDetection>
     {
+        private const int TextMaxLength = 200;
+
         public LinuxNetworkDetectionMap()
         {
         }
@@ -34,50 +37,26 @@
             // Each text column here is a nullable, non-Unicode varchar of at most 200 characters,
             // so longer values or characters outside the column's code page can fail or change on
             // save.
-            builder.Property(nd => nd.Name)
-                .IsRequired(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(200);
+            ConfigureText(builder.Property(nd => nd.Name));
 
-            builder.Property(nd => nd.LinkEncap)
-                .IsRequired(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(200);
+            ConfigureText(builder.Property(nd => nd.LinkEncap));
 
-            builder.Property(nd => nd.Mac)
-                .IsRequired(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(200);
+            ConfigureText(builder.Property(nd => nd.Mac));
 
             // The column names IP4, IP6 and Netmask differ from the property names, so renaming a
             // property keeps the column, but editing HasColumnName needs a schema migration.
-            builder.Property(nd => nd.Ip4)
-                .HasColumnType("varchar")
-                .HasColumnName("IP4")
-                .IsRequired(false)
-                .HasMaxLength(200);
+            ConfigureText(builder.Property(nd => nd.Ip4))
+                .HasColumnName("IP4");
 
-            builder.Property(nd => nd.Ip6)
-                .HasColumnType("varchar")
-                .HasColumnName("IP6")
-                .IsRequired(false)
-                .HasMaxLength(200);
+            ConfigureText(builder.Property(nd => nd.Ip6))
+                .HasColumnName("IP6");
 
-            builder.Property(nd => nd.Broadcast)
-                .IsRequired(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(200);
+            ConfigureText(builder.Property(nd => nd.Broadcast));
 
-            builder.Property(nd => nd.Mask)
-                .HasColumnType("varchar")
-                .HasColumnName("Netmask")
-                .IsRequired(false)
-                .HasMaxLength(200);
+            ConfigureText(builder.Property(nd => nd.Mask))
+                .HasColumnName("Netmask");
 
-            builder.Property(nd => nd.Scope)
-                .IsRequired(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(200);
+            ConfigureText(builder.Property(nd => nd.Scope));
 
             // LastChanged is mandatory and stored as datetime2, which keeps the full range and
             // precision of DateTime.
@@ -85,35 +64,20 @@
                 .HasColumnType("datetime2")
                 .IsRequired();
 
-            builder.Property(nd => nd.Gateway)
-                .IsRequired(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(200);
+            ConfigureText(builder.Property(nd => nd.Gateway));
 
-            builder.Property(nd => nd.QDisc)
-                .IsRequired(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(200);
+            ConfigureText(builder.Property(nd => nd.QDisc));
 
-            builder.Property(nd => nd.Master)
-                .IsRequired(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(200);
+            ConfigureText(builder.Property(nd => nd.Master));
 
             // Mtu has no explicit column type, so the provider picks the default for its type;
             // null is allowed.
             builder.Property(nd => nd.Mtu)
                 .IsRequired(false);
 
-            builder.Property(nd => nd.Group)
-                .IsRequired(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(200);
+            ConfigureText(builder.Property(nd => nd.Group));
 
-            builder.Property(nd => nd.State)
-                .IsRequired(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(200);
+            ConfigureText(builder.Property(nd => nd.State));
 
             // No inverse collection is mapped on Asset; AssetId is required, so by EF Core
             // convention the relationship is required and deleting an asset cascades to its
@@ -122,5 +86,15 @@
                 .WithMany()
                 .HasForeignKey(nd => nd.AssetId);
         }
+
+        // The one rule for every text column of the table. The property builder is returned so
+        // that a column can add its own settings, such as a name that differs from the property.
+        private static PropertyBuilder<string> ConfigureText(PropertyBuilder<string> property)
+        {
+            return property
+                .IsRequired(false)
+                .HasColumnType("varchar")
+                .HasMaxLength(TextMaxLength);
+        }
     }
 }
